The printer tests cover one malformed print body (plain text), one unknown printer on PrintDocument, and one missing blob on PrintPdf. Several nearby inputs are never tried:
- an empty PUT body
- a body with the PDF header but no closing %%EOF
- a property lookup for a printer that does not exist
- a PrintPdf call with a real PDF but an unknown printer
- a PrintPdf call whose blob is not a whole PDF

Each of these should be refused the same way as its sibling cases, and no spool file should appear. Pinning them down keeps validation from silently loosening at these edges.

The test class describes what it treats as a PDF in the comment on `Pdf`: a byte sequence that starts with the PDF header and ends with %%EOF. The only negative body case is `new StringContent("plain text")`, which has neither end. That case would pass whether the plugin checks the header, the trailer or both. A check that only looks at the leading `%PDF-` would slip through unnoticed. An empty body, the most degenerate input a PUT can carry, is not exercised at all.

I want a second fixed byte sequence that has the header but lacks the trailer. `Pdf` ends with "%%EOF\n", which is six bytes, so `Pdf[..^6]` gives exactly the same document cut off after "trailer<<>>\n". `Pdf` is 45 bytes long, so the truncated copy is 39 bytes. It still begins with "%PDF-1.4". That makes it a sharper probe than plain text.

I keep it as a static field next to `Pdf`, with a short doc comment in the same style. Both tests that need it can then share one definition instead of each slicing the array themselves.

In `PrintDocumentSpoolsThePdfBody` I add two PUTs to Office Printer. One sends an empty byte array and one sends the truncated bytes. Each expects `HttpStatusCode.BadRequest` and `invalid_pdf`, the same answer the plain-text case already gets. Both requests name a printer that exists, so the only reason to refuse them is the body.

The closing comment currently says "Neither refused request adds a job". With four refused requests that becomes false, so I reword it. The final assertion stays exactly as it is: the count is `before + 1`, because only the first valid PUT may spool anything.

For the property lookup, the present test only shows that a lower-case name answers with an empty body. A name that matches no printer in any case is the plainer edge. I expect `PrinterName=Nowhere` to answer the same empty string. This uses the same `local.Get` call and `Assert.Equal("", ...)` form as the line above it.

`PrintPdfPrintsFromBlobStorageAndCleansUp` currently tests the happy path and a missing blob. It never tests a blob that exists but should still be refused. I add two such cases.

The first uploads a real `Pdf` under a fresh `print-<guid>.pdf` name and asks PrintPdf to send it to `Nowhere`. I expect `HttpStatusCode.BadGateway` with `print_service_rejected`, mirroring PrintDocument's unknown printer. I also expect Label Printer's job count to stay where it was.

The second uploads `TruncatedPdf` and targets Label Printer, a printer that exists. The only fault is then the content, so I expect 400 with `invalid_pdf`. Label Printer's folder must still gain nothing.

I recapture `before` right before these cases. Earlier assertions in the same test have already added one job, and comparing against the stale value would be wrong. I use the `in/` prefix in FilePath, as the successful call does, so the blob is actually found. That way the refusal comes from the printer or the content, not from storage.

Whether the plugin deletes a blob after a refused print is not something these lines establish. I do not assert on it. Instead I call `DeleteIfExists` on both blob clients afterwards, so the shared container does not collect leftovers. `DeleteIfExists` sits on the same blob client type the test already calls `Upload` and `Exists` on.

Here is one worked example. Today a plugin that only tests for a leading "%PDF-" passes every existing check. Under the new lines, the 39-byte truncated body to Office Printer would come back successful, and the `BadRequest` assertion would fail, ending the test before the `before + 1` count is checked.

Nothing that exists today is loosened. Every original assertion keeps its values and order. Only the one comment whose wording becomes untrue is rewritten.

@@ -45,6 +45,12 @@
     static readonly byte[] Pdf = Encoding.ASCII.GetBytes("%PDF-1.4\n1 0 obj<<>>endobj\ntrailer<<>>\n%%EOF\n");
 
     /// <summary>
+    /// The same bytes cut off before the closing %%EOF marker: the header is there, but the
+    /// document never ends, so the plugin must not accept it as a PDF.
+    /// </summary>
+    static readonly byte[] TruncatedPdf = Pdf[..^6];
+
+    /// <summary>
     /// A missing folder counts as zero jobs, so the before counts work even before anything was
     /// spooled for that printer.
     /// </summary>
@@ -61,6 +67,8 @@
         // The property lookup matches the name case-sensitively: the lower-case name answers with
         // an empty body.
         Assert.Equal("", local.Get("printer/V1.0/list/GetPrinterProperties?PrinterName=label%20printer"));
+        // A printer the service does not know at all answers the same empty body.
+        Assert.Equal("", local.Get("printer/V1.0/list/GetPrinterProperties?PrinterName=Nowhere"));
     }
 
     [Fact]
@@ -80,7 +88,16 @@
         response = local.Client.PutAsync("printer/V1.0/print/PrintDocument?PrinterName=Nowhere", new ByteArrayContent(Pdf)).Result;
         Assert.Equal(HttpStatusCode.BadGateway, response.StatusCode);
         Assert.Contains("print_service_rejected", response.Content.ReadAsStringAsync().Result);
-        // Neither refused request adds a job, so the count stays one above its starting value.
+        // An empty body and a PDF cut off before %%EOF are refused like plain text, even though the
+        // printer exists and the truncated body starts with the PDF header.
+        response = local.Client.PutAsync("printer/V1.0/print/PrintDocument?PrinterName=Office%20Printer", new ByteArrayContent([])).Result;
+        Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+        Assert.Contains("invalid_pdf", response.Content.ReadAsStringAsync().Result);
+
+        response = local.Client.PutAsync("printer/V1.0/print/PrintDocument?PrinterName=Office%20Printer", new ByteArrayContent(TruncatedPdf)).Result;
+        Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+        Assert.Contains("invalid_pdf", response.Content.ReadAsStringAsync().Result);
+        // None of the refused requests adds a job, so the count stays one above its starting value.
         Assert.Equal(before + 1, Jobs("Office Printer").Length);
     }
 
@@ -104,5 +121,22 @@
         var missing = local.Client.GetAsync("printer/V1.0/print/PrintPdf?FilePath=absent.pdf&PrinterName=Label%20Printer").Result;
         Assert.Equal(HttpStatusCode.BadGateway, missing.StatusCode);
         Assert.Contains("print_storage_failed", missing.Content.ReadAsStringAsync().Result);
+
+        // A real PDF sent to a printer the service does not know is refused as PrintDocument refuses
+        // it, and a blob that is not a whole PDF is refused before it reaches Label Printer.
+        var rejected = "print-" + Guid.NewGuid().ToString("N") + ".pdf";
+        var truncated = "print-" + Guid.NewGuid().ToString("N") + ".pdf";
+        StorageTests.Container.GetBlobClient(rejected).Upload(new BinaryData(Pdf));
+        StorageTests.Container.GetBlobClient(truncated).Upload(new BinaryData(TruncatedPdf));
+        before = Jobs("Label Printer").Length;
+        var unknown = local.Client.GetAsync($"printer/V1.0/print/PrintPdf?FilePath=in/{rejected}&PrinterName=Nowhere").Result;
+        Assert.Equal(HttpStatusCode.BadGateway, unknown.StatusCode);
+        Assert.Contains("print_service_rejected", unknown.Content.ReadAsStringAsync().Result);
+        var invalid = local.Client.GetAsync($"printer/V1.0/print/PrintPdf?FilePath=in/{truncated}&PrinterName=Label%20Printer").Result;
+        Assert.Equal(HttpStatusCode.BadRequest, invalid.StatusCode);
+        Assert.Contains("invalid_pdf", invalid.Content.ReadAsStringAsync().Result);
+        Assert.Equal(before, Jobs("Label Printer").Length);
+        StorageTests.Container.GetBlobClient(rejected).DeleteIfExists();
+        StorageTests.Container.GetBlobClient(truncated).DeleteIfExists();
     }
 }
